The address imports in OKMaskSearch lose values when a table's column has an unexpected type. A postcode or customer number delivered as a number empties the field, although the cell holds a usable value. Person, price group, person type and rating ids are skipped silently unless the cell is exactly an int, so a long or decimal id never arrives.

All three imports should accept numeric cells for text fields, and whole numbers of the common numeric types for ids. Text cells, empty cells and int ids must behave as today, and text must still not count as an id.

The three copy methods walk the columns of a table, parse each column name and assign the first row's cell to a property. The text properties all receive `datarow[dc] as string`. That cast gives the string if the cell is one and null for everything else, so DBNull and a perfectly good number are treated alike: the field is emptied.

The id properties go the other way. Each case starts with `if (!(datarow[dc] is int)) break;` and only then casts. A boxed long, short or decimal fails that test, the case ends, and the id keeps whatever it held before. Nothing tells the user that the value in the table was passed over.

So the same kind of mismatch does two different kinds of harm. Take a main address row with PLZ as an int column holding 80331 and Person as a long column holding 7. Under the present lines `this.PLZ` becomes null and `this.PersonID` is not assigned at all, so the control can show the new name next to the id of the person that was there before. That second half worries me more than the empty postcode, because it looks correct on screen.

The column type is decided by whoever fills the table, not by this control. A spreadsheet reader tends to deliver numbers as double, and databases differ in whether a key comes back as int, long or decimal. I infer that from how such sources usually behave. The imports take a plain DataTable, so nothing in the parameter type promises strings and ints.

I want one rule for text and one for ids, and all three imports should use them. Two small static functions do that: `ReadCellText` returns the text of a cell or null, and `ReadCellNumber` returns an `int?`. The switch statements keep their shape and their column names, and only the right-hand sides change. Replacing the switches with a table of column names and setters would also work, but it would mix a restructuring with a change of behaviour and make the latter hard to review.

The shortest alternative is `datarow[dc].ToString()` or `Convert.ToString`. I reject it because it turns everything into text. DBNull would become an empty string where the property receives null today, and a byte array would put its type name into an address line. `ReadCellText` therefore lists the types it accepts: string, the integer types, decimal and double. Anything else, DateTime and bool included, still gives null and clears the field exactly as the cast does.

Formatting has to be independent of the user's regional settings, since these are identifiers and not amounts to display. I use the invariant culture throughout. Decimal needs extra care because it remembers its scale: a postcode read from a numeric column with two decimals is 80331.00, and its plain text would be "80331.00". The format G29 drops the trailing zeros and yields "80331". A double of 80331 already prints without a fraction.

I leave float out of the list on purpose. It carries only about seven digits, so a longer customer number has already lost digits by the time it reaches the control, and a plausible wrong number is worse than an empty field. Double is exact for whole numbers far beyond any likely customer number, although from 1E+15 upwards its text switches to exponent form. I accept that limit, since no sensible postcode or customer number is that large.

One thing cannot be repaired here. A German postcode such as 01067 that was stored as a number is 1067 in the table, and the import shows "1067". Padding to five digits would need to know the country, which sits in another column and may come later or be missing. The user at least sees four digits to correct instead of nothing, and the comment on the function says so.

For the ids, `ReadCellNumber` first returns a boxed int as it is, so today's normal case takes no detour. Other numeric types go through `ReadCellText` and `int.TryParse` with the integer style. That handles the awkward values without exceptions: 7 as a long and 7.00 as a decimal both become 7, while 7.5 and a long beyond the int range fail to parse and leave the property unchanged. A direct cast would truncate the first and could wrap the second.

Text is deliberately refused as an id, even when it consists of digits. A column named Preisgruppe may well carry a display name, and a price group called "2" need not have the id 2. Today such a cell is skipped, and I keep that. With DBNull the text is null, parsing fails and the id stays as it was, which also matches the present behaviour.

Run the earlier row through the new lines: PLZ as int 80331 gives "80331" and Person as long 7 gives 7, so the name, the postcode and the id all belong to the same row. A row with the string "80331" and the int 7 gives the same results before and after. Existing callers that pass a person table and a delivery table to the public imports keep their signatures and, with string and int columns, their results.

The pattern variables in the switch need distinct names, because an expression variable in an `if` condition is visible beyond that `if` and the sections share one declaration space. The existing comments also need correcting: the one that says any non-string value clears a delivery field, the one that describes the int-only check, and the short one in the extra fields import that refers back to it. In that import the price group is still matched only as "Preisgruppe"; which names it answers to is a separate question from the cell types, so I leave it.

A test should fill a table with an int PLZ, a decimal Kundennummer of 1200.00 and a long Person, import it, and expect "80331", "1200" and the id. A second should start from known ids and import 7.5, DBNull, the text "2" and a long above the int range, expecting no change. A third should confirm that DBNull and a DateTime still clear a text field, and the delivery import deserves the int postcode as well. What the `PersonID` setter triggers when a long id now reaches it still has to be checked, though it should be the same as for an int id.

@@ -3,7 +3,8 @@
  * memento is split into a static part, which holds the five lookup and drop-down configurations,
  * and a user part, and the two are later merged back. The import methods copy the first row of a
  * DataTable into the main address, the extra fields or the delivery fields, matching each column
- * by its parsed name. The remaining members map property names to the inner text boxes for the
+ * by its parsed name. Text fields also accept numeric cells, and id fields accept whole numbers of
+ * other numeric types than int. The remaining members map property names to the inner text boxes for the
  * accessor interfaces, and obtain a temporary Kundennummer from a number group chosen by the
  * person type, retrying up to three times. Splitting changes the full state in place, and merging
  * writes into the user part it is given.
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -182,40 +184,40 @@
                     switch (dataColumnParser.DataColumnName)
                     {
                         case "Anrede":
-                            // The "as string" cast turns DBNull or any non-string value into null,
-                            // so such a column clears the delivery field instead of keeping its
-                            // old text.
-                            this.LieferAnrede = datarow[dc] as string;
+                            // ReadCellText gives null for DBNull and for values that are neither
+                            // text nor a number, so such a column clears the delivery field
+                            // instead of keeping its old text.
+                            this.LieferAnrede = ReadCellText(datarow[dc]);
                             break;
                         case "Titel":
-                            this.LieferTitel = datarow[dc] as string;
+                            this.LieferTitel = ReadCellText(datarow[dc]);
                             break;
                         case "Vorname":
-                            this.LieferVorname = datarow[dc] as string;
+                            this.LieferVorname = ReadCellText(datarow[dc]);
                             break;
                         case "Nachname":
-                            this.LieferNachname = datarow[dc] as string;
+                            this.LieferNachname = ReadCellText(datarow[dc]);
                             break;
                         case "Firma":
-                            this.LieferFirma= datarow[dc] as string;
+                            this.LieferFirma = ReadCellText(datarow[dc]);
                             break;
                         case "Zusatz1":
-                            this.LieferZusatz1 = datarow[dc] as string;
+                            this.LieferZusatz1 = ReadCellText(datarow[dc]);
                             break;
                         case "Zusatz2":
-                            this.LieferZusatz2 = datarow[dc] as string;
+                            this.LieferZusatz2 = ReadCellText(datarow[dc]);
                             break;
                         case "Strasse":
-                            this.LieferStrasse = datarow[dc] as string;
+                            this.LieferStrasse = ReadCellText(datarow[dc]);
                             break;
                         case "PLZ":
-                            this.LieferPLZ = datarow[dc] as string;
+                            this.LieferPLZ = ReadCellText(datarow[dc]);
                             break;
                         case "Ort":
-                            this.LieferOrt = datarow[dc] as string;
+                            this.LieferOrt = ReadCellText(datarow[dc]);
                             break;
                         case "Land":
-                            this.LieferLand = datarow[dc] as string;
+                            this.LieferLand = ReadCellText(datarow[dc]);
                             break;
 
                     }
@@ -271,96 +273,91 @@
                         switch (dataColumnParser.DataColumnName)
                         {
                             case "Person":
-                                // Integer columns are taken only when the cell holds a boxed int.
-                                // DBNull, or a value of another type such as a long, leaves
-                                // PersonID as it was. String columns, by contrast, are overwritten
-                                // with null.
-                                if (!(datarow[dc] is int)) break;
-                                this.PersonID = (int)datarow[dc];
+                                // A cell that ReadCellNumber cannot take as an id, such as DBNull,
+                                // text or 7.5, leaves PersonID as it was. Text fields, by
+                                // contrast, are overwritten with null.
+                                if (ReadCellNumber(datarow[dc]) is int personID) this.PersonID = personID;
                                 break;
 
                             // Both column names fill the same property. If a table has both, the
                             // one that comes later in the column order wins.
                             case "PersonPreisGruppe":
                             case "Preisgruppe":
-                                if (!(datarow[dc] is int)) break;
-                                this.PersonPreisGruppe_FixedChoiceID = (int)datarow[dc];
+                                if (ReadCellNumber(datarow[dc]) is int preisGruppe) this.PersonPreisGruppe_FixedChoiceID = preisGruppe;
                                 break;
 
                             case "PersonTyp":
-                                if (!(datarow[dc] is int)) break;
-                                this.PersonTyp_FixedChoiceID = (int)datarow[dc];
+                                if (ReadCellNumber(datarow[dc]) is int personTyp) this.PersonTyp_FixedChoiceID = personTyp;
                                 break;
 
                             case "Anrede":
-                                this.Anrede = datarow[dc] as string;
+                                this.Anrede = ReadCellText(datarow[dc]);
                                 break;
 
                             case "Titel":
-                                this.Titel = datarow[dc] as string;
+                                this.Titel = ReadCellText(datarow[dc]);
                                 break;
 
                             case "Vorname":
-                                this.Vorname = datarow[dc] as string;
+                                this.Vorname = ReadCellText(datarow[dc]);
                                 break;
 
                             case "Nachname":
-                                this.Nachname = datarow[dc] as string;
+                                this.Nachname = ReadCellText(datarow[dc]);
                                 break;
 
                             case "Firma":
-                                this.Firma = datarow[dc] as string;
+                                this.Firma = ReadCellText(datarow[dc]);
                                 break;
 
                             case "Zusatz1":
-                                this.Zusatz1 = datarow[dc] as string;
+                                this.Zusatz1 = ReadCellText(datarow[dc]);
                                 break;
                             case "Zusatz2":
-                                this.Zusatz2 = datarow[dc] as string;
+                                this.Zusatz2 = ReadCellText(datarow[dc]);
                                 break;
                             case "Strasse":
-                                this.Strasse = datarow[dc] as string;
+                                this.Strasse = ReadCellText(datarow[dc]);
                                 break;
                             case "PLZ":
-                                this.PLZ = datarow[dc] as string;
+                                this.PLZ = ReadCellText(datarow[dc]);
                                 break;
                             case "Ort":
-                                this.Ort = datarow[dc] as string;
+                                this.Ort = ReadCellText(datarow[dc]);
                                 break;
                             case "Land":
-                                this.Land = datarow[dc] as string;
+                                this.Land = ReadCellText(datarow[dc]);
                                 break;
                             case "Anrede in Korrespondenz":
-                                this.AnredeInKorrespondenz = datarow[dc] as string;
+                                this.AnredeInKorrespondenz = ReadCellText(datarow[dc]);
                                 break;
                             case "USTIdNr":
-                                this.UStId = datarow[dc] as string;
+                                this.UStId = ReadCellText(datarow[dc]);
                                 break;
                             case "Kundennummer":
-                                this.Kundennummer = datarow[dc] as string;
+                                this.Kundennummer = ReadCellText(datarow[dc]);
                                 break;
                             case "Unsere Nummer dort":
-                                this.UnsereNummerdort = datarow[dc] as string;
+                                this.UnsereNummerdort = ReadCellText(datarow[dc]);
                                 break;
                             case "Bemerkung":
-                                this.Bemerkung = datarow[dc] as string;
+                                this.Bemerkung = ReadCellText(datarow[dc]);
                                 break;
 
                             case "PersonBewertung":
-                                if (!(datarow[dc] is int)) break;
-                                this.PersonBewertung_FixedChoiceID = (int)datarow[dc];
+                                if (ReadCellNumber(datarow[dc]) is int bewertung) this.PersonBewertung_FixedChoiceID = bewertung;
                                 break;
 
                             case "Suchnotiz":
-                                this.SuchNotiz = datarow[dc] as string;
+                                this.SuchNotiz = ReadCellText(datarow[dc]);
                                 break;
 
                             case "Email":
-                                this.EMail = datarow[dc] as string;
+                                this.EMail = ReadCellText(datarow[dc]);
                                 break;
 
                             case "Fax":
-                                this.Fax = datarow[dc] as string;
+                                this.Fax = ReadCellText(datarow[dc]);
                                 break;
                         }
                     }
@@ -396,23 +393,59 @@
                     switch (dataColumnParser.DataColumnName)
                     {
                         case "PersonBewertung":
-                            // Same int-only rule as in CopyFremdAdresse: a non-int cell leaves the
-                            // current choice unchanged.
-                            if (!(datarow[dc] is int)) break;
-                            this.PersonBewertung_FixedChoiceID = (int)datarow[dc];
+                            // Same rule as in CopyFremdAdresse: a cell that is not a whole number
+                            // leaves the current choice unchanged.
+                            if (ReadCellNumber(datarow[dc]) is int bewertung) this.PersonBewertung_FixedChoiceID = bewertung;
                             break;
 
                         case "Preisgruppe":
-                            if (!(datarow[dc] is int)) break;
-                            this.PersonPreisGruppe_FixedChoiceID = (int)datarow[dc];
+                            if (ReadCellNumber(datarow[dc]) is int preisGruppe) this.PersonPreisGruppe_FixedChoiceID = preisGruppe;
                             break;
 
                         case "Unsere Nummer dort":
-                            this.UnsereNummerdort = datarow[dc] as string;
+                            this.UnsereNummerdort = ReadCellText(datarow[dc]);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of an imported cell. Numbers are written independently of the regional
+        /// settings. DBNull and all other types give null. Leading zeros that a numeric column has
+        /// already lost are not restored: 1067 stays "1067".
+        /// </summary>
+        private static string ReadCellText(object cell)
+        {
+            switch (cell)
+            {
+                case string text:
+                    return text;
+                case decimal amount:
+                    // G29 drops trailing zeros, so 80331.00 is read as "80331".
+                    return amount.ToString("G29", CultureInfo.InvariantCulture);
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                case double _:
+                    return ((IFormattable)cell).ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id held by an imported cell, or null if the cell is not a whole number
+        /// within the int range.
+        /// </summary>
+        private static int? ReadCellNumber(object cell)
+        {
+            if (cell is int id) return id;
+            // Text may be a display name that merely looks like a number, so it is never an id.
+            if (cell is string) return null;
+
+            return int.TryParse(ReadCellText(cell), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
         }
         #endregion
 
